An APDU script cannot use anything the card has answered. A flow that needs a challenge or serial number in a later command has to be split into several scripts, with calling code pasting the bytes in between.

Let a script keep response data with `store:NAME`, `store:NAME,offset` or `store:NAME,offset,length` (decimal bytes, status word excluded). It should then be usable as `{NAME}` inside the APDU of later send lines, with length markers counting the inserted bytes. A store or reference that cannot be fulfilled must stop the script with a message. Kept values last for one run only.

The script language handled here is one-way. A line goes to the card, the answer is shown in the output, and the answer then disappears. In parseSend the result of Transmit lives in the local variable retdata, so once the method returns no later line can reach it. Any sequence in which the second command depends on the first answer falls outside what one script can express.

What happens to someone who tries it today follows from the lines themselves. Take three lines: send:0084000008, then store:RND, then send:00820000XX{RND}. The second carries no known tag, and the comment in the last branch of the loop says such text is reported and skipped without stopping the script. The third has the APDU text 00820000XX{RND}, which is 15 characters long, so the odd-length test in parseSend turns it away. Only the first line is of any use.

With the new behaviour, suppose the first command answers with eight data bytes 1122334455667788 and a two-byte status word. The store line keeps those eight bytes as RND. The third line becomes 00820000XX1122334455667788, which is 26 characters, so the length test accepts it. The XX marker sits at index 8, and the existing formula gives (26 - 8) / 2 - 1 = 8, exactly the number of inserted bytes.

That example fixes where the replacement belongs. It has to come after the split, because only the APDU item should be touched, and before the length test, because the text in braces says nothing about the number of bytes. It also has to precede the marker calculation, otherwise XX would count the characters of the name. As a bonus, a name that itself contains XX is gone before anyone looks for markers.

I do consider leaving this to callers, for instance by exposing the last response on the class and letting them build the next script. That keeps the parser small, but it keeps the splitting too, and a script held as plain text would still need code around it. CSP.cs hands over a whole command array and takes one boolean back, and that shape suits a script that can carry its own values.

For the store line I reuse the separators the send line already has: colon and comma split, and spaces are dropped. Offset and length are optional, because an answer often wraps the interesting bytes in a header. They are decimal, since they count bytes and are not part of an APDU, and a sign is not accepted. From eight data bytes, store:SN,2,4 keeps the third to the sixth, while store:SN,6,4 asks for more than the two that remain and is refused.

The status word needs care. The existing output already counts it apart from the data, and keeping it would put two foreign bytes into the next command. I therefore subtract two from the response length before checking any range. An answer that consists of a status word alone has nothing to keep, and I treat that as an error; an empty value would silently produce a shorter APDU.

Stale data is the less obvious trap. A send line can be rejected before it reaches the card, and if the previous answer stayed in place, a following store would quietly pick up bytes belonging to an older command. parseSend therefore clears the remembered response before it does anything with the APDU, and sets it again only from Transmit. Comments and timer lines do not go through parseSend, so they may stand between a send and its store, and two store lines may read the same answer.

Failures should stop the run. Unknown text can be skipped harmlessly, but a missing value means that every later command using it is wrong, and sending half-built commands to a card is worse than sending none. So a malformed store, a range outside the data, an unknown name or an unclosed brace each produce a message and end the script with false. That is a change for a line with an opening brace in its APDU, and for a line starting with store:, though neither has a useful meaning at present.

Messages from the store line carry the line number, which the loop has at hand and passes in. For a bad reference I name the missing value instead, because parseSend is not given a line number, and the name is what the script author needs to search for.

The values live in a dictionary on the object that ignores case, in keeping with tags that are matched without regard to case. Storing a name twice replaces the earlier value. Both the dictionary and the remembered response are cleared at the start of SendCommands, so running the same object twice cannot succeed the second time on data left over from the first. Names are limited to letters, digits and underscores, which keeps separators and braces out of them.

Existing scripts should notice nothing. An APDU without an opening brace passes through the replacement unchanged, so the arrays from libPKCS15.cs and the tests go the same way as before, provided none of them contains a brace, which is unlikely for hexadecimal commands. The public methods keep their signatures. Expected status words after the APDU are left alone too, since comparing an answer with a kept value is a different wish.

Tests should use a card double that records what it receives. The main case is the three-line script above, asserting that the last transmitted bytes are 00 82 00 00 08 followed by the eight bytes of the challenge. Beside it I would pin the offset forms, a lower-case reference to an upper-case name, two references in one APDU, and a comment between the send and the store.

The refusing cases deserve equal weight: a store before any send, a store after a bare status word, a range one byte too long, a length of 0, an unknown name and a missing closing brace. Each should return false, and nothing after the offending line should reach the card. One more case runs a script that reads a name before storing it twice on the same object and expects both runs to fail, since each run stops at the read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace libSmartCard.Utility
 {
@@ -7,12 +9,35 @@
 	/// <summary>
 	/// Sends a String-Array of APDUs to a MiniDriver / SmartCard
 	/// </summary>
+	/// <remarks>
+	/// Each line of the script is one of the following:
+	/// 
+	/// # or ;               comment
+	/// clearlog             empties the output
+	/// timer_start:text     restarts the timer
+	/// timer_stop:text      shows the elapsed time
+	/// send:APDU[,SW...]    sends an APDU, optionally with the expected status words
+	/// store:NAME[,offset[,length]]
+	///                      keeps data of the last response for later lines
+	/// 
+	/// A name in curly braces inside the APDU of a send line stands for the kept data:
+	/// 
+	/// send:0084000008
+	/// store:RND
+	/// send:00820000XX{RND}
+	/// 
+	/// A store line or a name that cannot be resolved stops the script.
+	/// </remarks>
 	public class SmartAPDU
 	{
 		#region Objekte
 		private string[] myCommands;
 		private SmartCard myCard;
 		private DateTime myTime;
+		// Last response including its status word, null if the last send line got none.
+		private byte[] myResponse;
+		// Data kept by store lines as hex string; names ignore the case like the tags do.
+		private Dictionary<string, string> myValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		/// <summary>
@@ -53,6 +78,10 @@
 		{
 			myTime = DateTime.Now;
 			int nCmdLine = 1;
+			// Each run starts without kept data, so a second run cannot work with values of
+			// the first one.
+			this.myValues.Clear();
+			this.myResponse = null;
 			if(this.myCommands != null && this.myCommands.Length > 0)
 			{
 				//loop thru all commands and send them to the card
@@ -94,11 +123,25 @@
 							continue;
 						}
 
+							//if command is store
+						else if(sSend.StartsWith("store:", true, null))
+						{
+							if(!parseStore(sSend, nCmdLine))
+							{
+								// Later lines may need the value, so a failed store stops the
+								// script like a failed send.
+								this.addOutput(this, new SmartAPDUEventArgs("Store failed, stop scripting !", OutputType.ResponseError));
+								return false;
+							}
+							nCmdLine++;
+							continue;
+						}
+
 						//else: its a command
 						else 
 						{
-							// Only lines with a send tag go to the card; any other text is
-							// reported and skipped without stopping the script.
+							// Only lines with a send tag go to the card; text that is no known
+							// command is reported and skipped without stopping the script.
 							if(sSend.StartsWith("send:", true, null) || sSend.StartsWith("s:", true, null))
 							{
 								//check if line is a command
@@ -135,6 +178,95 @@
 
 		#region private methods
 		/// <summary>
+		/// parses a store: command and keeps data of the last response under a name
+		/// offset and length are decimal and count bytes, the status word is never kept
+		/// 
+		/// valid commands are:
+		/// 
+		/// store:NAME
+		/// store:NAME,offset
+		/// store:NAME,offset,length
+		/// </summary>
+		private bool parseStore(string sStore, int nCmdLine)
+		{
+			char[] sp = {':',','};
+			//remove all spaces
+			sStore = sStore.Replace(" ", "");
+			//split string at , and :
+			string [] sParam = sStore.Split(sp);
+
+			//tag and name are needed, offset and length are optional
+			if(sParam.Length < 2 || sParam.Length > 4 || !isValidName(sParam[1]))
+			{
+				this.addOutput(this, new SmartAPDUEventArgs("Invalid store command in line " + nCmdLine.ToString(), OutputType.CommandError));
+				return false;
+			}
+
+			//the last two bytes are the status word
+			int nData = 0;
+			if(this.myResponse != null)
+				nData = this.myResponse.Length - 2;
+			if(nData <= 0)
+			{
+				this.addOutput(this, new SmartAPDUEventArgs("No response data to store in line " + nCmdLine.ToString(), OutputType.CommandError));
+				return false;
+			}
+
+			int nOffset = 0;
+			if(sParam.Length > 2 && !parseNumber(sParam[2], out nOffset))
+			{
+				this.addOutput(this, new SmartAPDUEventArgs("Invalid offset in line " + nCmdLine.ToString(), OutputType.CommandError));
+				return false;
+			}
+
+			//without a length everything behind the offset is kept
+			int nLength = nData - nOffset;
+			if(sParam.Length > 3 && !parseNumber(sParam[3], out nLength))
+			{
+				this.addOutput(this, new SmartAPDUEventArgs("Invalid length in line " + nCmdLine.ToString(), OutputType.CommandError));
+				return false;
+			}
+
+			//at least one byte has to be kept and all of them must exist
+			if(nLength < 1 || nLength > nData - nOffset)
+			{
+				this.addOutput(this, new SmartAPDUEventArgs("Range is outside of the response data in line " + nCmdLine.ToString(), OutputType.CommandError));
+				return false;
+			}
+
+			byte [] data = new byte[nLength];
+			Array.Copy(this.myResponse, nOffset, data, 0, nLength);
+			// A name that is stored again gets the new value.
+			this.myValues[sParam[1]] = SBConvert.HexValuesToHexString(data);
+			this.addOutput(this, new SmartAPDUEventArgs("Stored " + sParam[1] + " (" + nLength.ToString() + " bytes)", OutputType.Resonse));
+			return true;
+		}
+
+		/// <summary>
+		/// checks if a name consists of letters, digits and underscores only
+		/// </summary>
+		private bool isValidName(string sName)
+		{
+			if(sName.Length == 0)
+				return false;
+
+			foreach(char c in sName)
+			{
+				if(!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// reads a decimal number without sign
+		/// </summary>
+		private bool parseNumber(string sNumber, out int nNumber)
+		{
+			return int.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber);
+		}
+
+		/// <summary>
 		/// parses a send: command, sends the apdu to the card and displays the result in Output Window
 		/// valid commands are:
 		/// 
@@ -151,6 +283,8 @@
 		/// <summary>
 		/// parses a send: command, sends the apdu to the card and displays the result in Output Window
 		/// and optional checks if the rersult is 9000 ok
+		/// names in curly braces inside the APDU are replaced by the data kept with store:,
+		/// expected status words are taken as they are
 		/// 
 		/// valid commands are:
 		/// 
@@ -171,6 +305,14 @@
 			//split string at , and :
 			string [] sSendAPDU = sSend.Split(sp);
 
+			// A line that is rejected below must not leave the response of an older command
+			// behind for a following store line.
+			this.myResponse = null;
+			// Names are replaced before the length is checked and before XX and YY are
+			// calculated, so both work on the real bytes.
+			if(sSendAPDU.Length > 1 && !expandValues(ref sSendAPDU[1]))
+				return false;
+
 			//we need at least 2 parameter !
 			if(sSendAPDU == null || (!sSendAPDU[0].StartsWith("send", true, null) && !sSendAPDU[0].StartsWith("s", true, null))
 				|| sSendAPDU.Length <= 1 || (sSendAPDU[1].Length % 2) != 0)
@@ -189,6 +331,7 @@
 					int idx = sSendAPDU[1].IndexOf("XX");
 					// XX is replaced by the count of bytes that follow it; e.g. "XX06" + 7 data
 					// bytes gives 16 hex chars after idx, so 16/2-1 = 7 → "07".
+					// Kept data is already inserted here, so its bytes are counted as well.
 					int val = ((sSendAPDU[1].Length - idx)/2) - 1;
 					//remove "XX"
 					sSendAPDU[1] = sSendAPDU[1].Remove(idx, 2); 
@@ -223,6 +366,8 @@
 				{
 					//send APDU
 					byte [] retdata = myCard.Transmit(sendData);
+					//remember the response for a following store line
+					this.myResponse = retdata;
 
 					//check return data
 					if(retdata == null)
@@ -310,6 +455,38 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// replaces each name in curly braces by the data kept under this name
+		/// </summary>
+		/// <param name="sApdu">APDU text, without spaces</param>
+		/// <returns>false if a name is unknown or a brace is not closed</returns>
+		private bool expandValues(ref string sApdu)
+		{
+			int nStart = sApdu.IndexOf('{');
+			while(nStart >= 0)
+			{
+				int nEnd = sApdu.IndexOf('}', nStart);
+				if(nEnd < 0)
+				{
+					this.addOutput(this, new SmartAPDUEventArgs("Missing } in command: " + sApdu, OutputType.CommandError));
+					return false;
+				}
+
+				string sName = sApdu.Substring(nStart + 1, nEnd - nStart - 1);
+				string sValue;
+				if(!this.myValues.TryGetValue(sName, out sValue))
+				{
+					this.addOutput(this, new SmartAPDUEventArgs("No stored value with name: " + sName, OutputType.CommandError));
+					return false;
+				}
+
+				sApdu = sApdu.Substring(0, nStart) + sValue + sApdu.Substring(nEnd + 1);
+				//go on behind the inserted data
+				nStart = sApdu.IndexOf('{', nStart + sValue.Length);
+			}
+			return true;
+		}
 		#endregion
 	}
 	#endregion
